Setting up the add-logger dialog is harder to follow than it should be: a one-line method used only for its callback sits apart from it, and the two owner assignments are interleaved with other steps. Make the setup readable in one place, with the dialog behaving as it does today.

AddLoggerCommand builds a window and a view model, links them in both directions and shows the dialog. The callback it hands to AddLoggerVm is _insertLogger, whose whole body is ActiveLoggers.Add(logger), so a reader has to leave the command to learn that nothing more happens. The links are also spread out: the window is created first, its DataContext is set after the view model exists, and only then do the two Owner assignments follow, under one comment that explains both.

I put the forwarding call inline as a lambda and set each Owner where its object is created. Passing ActiveLoggers.Add directly as a method group would be shorter, but it would read the ActiveLoggers property when the dialog opens. Today that read happens only when the callback runs, and the list is probably filled on first read, so the lambda keeps the timing. I also keep the window created before the view model, because the view model needs the window as its owner; only DataContext has to wait until both exist.

The ordering differences are that both owners are now set before DataContext instead of after it, and that the window's owner is now set before the view model is created instead of after it. All three assignments still come before ShowDialog, so the dialog opens with the same links. Inside the window's initializer, the Owner on the right is still this view model's own, so a null owner is passed on as null, as before. _insertLogger is private, so dropping it cannot break another class, and the comment that names it has to be reworded.

If ActiveLoggers holds two entries and the dialog invokes its callback with a third logger, the present code goes through _insertLogger and the list ends with three; the lambda gives the same three. If the dialog closes without invoking the callback, both leave two. A test should pin down those two counts, but the command opens a real modal window, so checking the owners and the centering probably remains a manual step.

@@ -51,26 +51,22 @@
             }
         }
 
-        private void _insertLogger(LoggerInfoViewModel logger) {
-            ActiveLoggers.Add(logger);
-        }
-
         #region Command: AddLoggerCommand
         public ICommand AddLoggerCommand {
             get {
                 return GetCommand(
                     "AddLoggerCommand",
                     () => {
-                        var window = new AddLoggerWindow();
-                        // Passing _insertLogger lets a saved logger show up in ActiveLoggers;
-                        // ShowDialog blocks until the dialog closes.
-                        var vm = new AddLoggerVm(_insertLogger);
-                        window.DataContext = vm;
                         // The window's owner is this view model's owner so it can center over it,
                         // and the view model's owner is the window so its Save and Cancel commands
                         // close it.
-                        window.Owner = Owner;
-                        vm.Owner = window;
+                        var window = new AddLoggerWindow { Owner = Owner };
+                        // The callback lets a saved logger show up in ActiveLoggers.
+                        var vm = new AddLoggerVm(logger => ActiveLoggers.Add(logger)) {
+                            Owner = window
+                        };
+                        window.DataContext = vm;
+                        // ShowDialog blocks until the dialog closes.
                         window.ShowDialog();
                     },
                     () => true);
